A transaction offers its main amount in a form rounded for display, but the second amount and both amounts in the default currency exist only as raw doubles. After a currency conversion these easily carry more than two decimals, so a view that shows them beside the rounded amount must round them itself or look inconsistent. Offer the same read-only, display-only rounded form for these three amounts, named after the pattern of the existing AmountRound. All four must round by one rule. Raw values, AmountRound's results and the serialized XML must stay exactly as they are.

Today AmountRound is the one amount that comes ready for display: it returns Math.Round(amount, 2) and carries XmlIgnore. Amount2, AmountInDefaultCurrency and AmountInDefaultCurrencyPositive are plain properties over double fields. They hand back whatever was stored, and none of them has a rounded companion.

That gap matters most for the converted amounts. A conversion multiplies by a rate with several decimals, so the product rarely ends at the second place. A view that puts AmountRound next to AmountInDefaultCurrency then shows one tidy figure and one with a long tail, unless the view formats the second one on its own. Each view that does so picks its own rounding, and two views can disagree on the last cent.

Take a payment with an Amount of -10 and a rate of 1.0837. The converted value is about -10.837, and its positive form about 10.837. Under the present lines those are the only values a caller can read. With the new members, AmountInDefaultCurrencyRound gives -10.84 and AmountInDefaultCurrencyPositiveRound gives 10.84, while the two raw properties still return what was put in.

The tempting shortcut is to round in the setters, and I reject it. The data layer computes AmountInDefaultCurrencyPositive as the absolute value of AmountInDefaultCurrency, and a booking takes its Amount2 straight from the transaction. Rounding on the way in would alter those stored figures and lose precision for good. The getters of the raw properties have to stay untouched for the same reason. Separate read-only members leave every present caller with exactly the value it gets now.

I also want the rule to live in one place. Repeating Math.Round with a literal 2 in four getters would work at first, but the four could drift apart the next time somebody touches one of them. So a small private static method, RoundForDisplay, holds the call, and AmountRound goes through it as well. It makes the same Math.Round call with the same digit count, so AmountRound returns what it returned before for every input.

The midpoint rule deserves care, because it is easy to change by accident. Math.Round with two arguments rounds a midpoint to the even neighbour. The value 0.125 is exactly representable as a double, so it is a true midpoint: AmountRound gives 0.12 for it today and must go on doing so. Amount2Round gives 0.12 for the same input. Switching to away-from-zero would yield 0.13 and might look friendlier, but it would change an existing result that nobody asked to change.

The positive amount needs one decision: derive its rounded form from the signed amount, or round the field that was set. I round the field. Both values are set independently from outside, and a rounded property should mirror its own raw property rather than quietly repair a mismatch. When the two do agree apart from the sign, the rounded forms agree as well, since rounding to even is symmetric around zero: -0.125 becomes -0.12 and 0.125 becomes 0.12.

Serialization must not notice any of this. The new properties have no setter, and XmlSerializer leaves such scalar properties out anyway, but I mark them with XmlIgnore as AmountRound is, so the intent is plain and survives if someone adds a setter later. Files written before and after therefore have the same elements. One side effect remains to be checked: a grid that builds its columns automatically from the public properties would probably pick up three more, and such a grid would need them hidden.

There are limits I accept. The rule stays at two decimals whatever CurrencyCode says, which is what AmountRound already does, and a digit count per currency would be a different feature with different results. The rounded values are also meant for showing, not for adding up: two amounts of 0.125 sum to 0.25, while their rounded forms sum to 0.24. The comments on the new members therefore say that calculations belong on the raw property.

Tests should pin down four things. Each rounded property should return the two-decimal value of its own field, with different inputs per field so that a mixed-up field shows. The 0.125 case should give 0.12 on all four, which fixes the midpoint rule. The raw properties should still return 10.837 unrounded after the rounded ones have been read. And a serialized transaction should contain no element for any of the rounded names.

@@ -132,7 +132,7 @@
 		{
 			get
 			{
-				return Math.Round(amount, 2);
+				return RoundForDisplay(amount);
 			}
 		}
 
@@ -140,6 +140,19 @@
 		{
 			get { return amount2; }
 			set { amount2 = value; }
+		}
+
+		/// <summary>
+		/// Display-only value of Amount2, rounded by the same rule as AmountRound and not written
+		/// to XML. Calculations should use Amount2.
+		/// </summary>
+		[XmlIgnore]
+		public double Amount2Round
+		{
+			get
+			{
+				return RoundForDisplay(amount2);
+			}
 		}
 
 		public TransactionType TransactionType
@@ -226,12 +239,39 @@
 			set { amountInDefaultCurrency = value; }
 		}
 
+		/// <summary>
+		/// Display-only value of AmountInDefaultCurrency, rounded by the same rule as AmountRound
+		/// and not written to XML. Calculations should use AmountInDefaultCurrency.
+		/// </summary>
+		[XmlIgnore]
+		public double AmountInDefaultCurrencyRound
+		{
+			get
+			{
+				return RoundForDisplay(amountInDefaultCurrency);
+			}
+		}
+
 		public double AmountInDefaultCurrencyPositive
 		{
 			get { return amountInDefaultCurrencyPositive; }
 			set { amountInDefaultCurrencyPositive = value; }
 		}
 
+		/// <summary>
+		/// Display-only value of AmountInDefaultCurrencyPositive, rounded by the same rule as
+		/// AmountRound and not written to XML. It rounds the value that was set and is not derived
+		/// from AmountInDefaultCurrency. Calculations should use AmountInDefaultCurrencyPositive.
+		/// </summary>
+		[XmlIgnore]
+		public double AmountInDefaultCurrencyPositiveRound
+		{
+			get
+			{
+				return RoundForDisplay(amountInDefaultCurrencyPositive);
+			}
+		}
+
 		public int TransactionHashCode
 		{
 			get { return transactionHashCode; }
@@ -254,6 +294,16 @@
 
 
 		#region Methoden
+
+		/// <summary>
+		/// The one rounding rule behind all display-only amounts: two decimals, with a midpoint
+		/// going to the even neighbour, so 0.125 becomes 0.12. The digits do not depend on
+		/// CurrencyCode.
+		/// </summary>
+		private static double RoundForDisplay(double value)
+		{
+			return Math.Round(value, 2);
+		}
 
 		public int CompareTo(Transaction other)
 		{
